The level-ending tests mostly check the end state and not the moments around it, so they can pass when the game is wrong. The replay test never confirms that the two left taps actually opened level 1 before it triggers the toilet on Man1. The time-out test would not notice the fail screen appearing early. The toilet test never shows that the clock stops once the level is won. The retry test never shows that the restarted level counts down again. Each of these should be pinned down so the tests prove what their names claim.

Each level-ending test drives the game to its final state and checks only that state. That leaves several ways for the game to be wrong while every assertion still holds. I want each test to also check the moments that separate correct behaviour from a lucky end state.

The replay test is the weakest. The picker opens on level 3, and the comment says two taps on ArrowLeft select level 1. Then a single Do call selects, dismisses the objective, triggers the toilet with Man1 and waits 5.1 seconds, all in one line. Nothing confirms which level was opened. If the arrows moved only once, the game would be playing level 2, and completing it would leave UnlockedLevels at 3 exactly as the test expects. Tapping Next then still reaches ManSelection. Triggering the toilet with Man1 may well work on a man who is not the level's character, so the test can pass on the wrong level.

I split that Do call. After selecting, I reuse the checks the first test already makes for level 1. Of Objective1 to Objective10, only Objective1 is shown. Of Man1, Man2 and Man3, only Man1 is shown. The objective panel is up, so the clock still reads 03:00. After the 5.1 second wait I assert that ObjSuccess is shown before tapping Next. Otherwise Next could be reachable for some other reason. The original comment covered both the taps and the 5.1 seconds, so I split it so each half sits above the line it explains.

The time-out test waits 180 seconds and then checks for 00:00 and ObjFail. The same end state appears if the fail screen pops up after 60 seconds and the clock keeps running to zero behind it. I split the wait into 178.5 and 1.5 seconds, which still adds up to the three minutes the existing comment explains. In between, the clock should read 00:01 and ObjFail should be hidden.

The 00:01 value comes from the first test. There, 1.1 seconds after ObjOk the clock shows 02:58 rather than 02:59, so the display probably rounds the remaining time down. With 1.5 seconds left that gives 00:01. I avoid waiting exactly 179 seconds, because a remaining time of 1.0 that lands a hair under one after float steps would read 00:00 and make the check flaky. This also relies on Level(3) leaving the clock running from its start, which the existing 180-second expectation already assumes.

After Retry the test checks only the restored screen: level 3's objective panel, 03:00 and no fail screen. A broken restart could redraw that panel and never count down again, and those checks would not notice. I add a tap on ObjOk and a 1.1 second wait, then expect 02:58, the same step and value the first test uses for a fresh start. I also assert that ObjFail stays hidden once the clock runs again. That confirms Retry really restarts play and does not just repaint the panel over a timed-out level.

The toilet test checks that the clock reads 02:58 when ObjSuccess appears. A clock that keeps running behind the success panel could still read 02:58 at that moment if it had been frozen only by the fade. So after that check I wait two more seconds and expect 02:58 again. The success panel is the only thing up then, so it must hold the clock, just as the objective and pause panels do in the first test.

Also in the toilet test, at the halfway point of the first fade I add checks that neither ObjSuccess nor ObjFail is shown. Alongside ObjSuccess I add a check that ObjFail is not shown. A win must never show both screens, and nothing checks that today.

The new checks use only names the file already uses, so none of them depends on objects the tests do not already reach. Those names are ObjSuccess, ObjFail, Objective1 to Objective10, Man1 to Man3, TimeText and ObjOk, used through Shown, Text and Do. No existing assertion is dropped or loosened. The replay test's selection and toilet actions run in the same order with the same waits. Splitting the Do call adds no time, because assertions do not advance the clock.

Two examples show the gain. Suppose the picker ignores the second ArrowLeft, so level 2 is played. Today the test passes. With the new checks it fails on the objective check, since Objective2 is shown and the expected list is just 1. Suppose instead the fail screen appears at 60 seconds. Today the time-out test passes, while the new check at 178.5 seconds finds ObjFail shown and fails.

@@ -109,6 +109,9 @@
 		// Precision 1 means the fade is about half way at 1.5 s into the wait after the trigger.
 		Assert.Equal(0.5, Alpha(), 1);
 		Assert.False(Shown("ToiletImage"));
+		// Neither ending screen may show while the first fade is still running.
+		Assert.False(Shown("ObjSuccess"));
+		Assert.False(Shown("ObjFail"));
 		Do("wait 1.6");
 		Assert.True(Shown("ToiletImage"));
 		Assert.Equal("music12", Find("HudCamera").GetComponent<AudioSource>().clip.name);
@@ -118,6 +121,10 @@
 		Assert.False(Shown("ObjSuccess"));
 		Do("wait 0.5");
 		Assert.True(Shown("ObjSuccess"));
+		Assert.False(Shown("ObjFail"));
+		Assert.Equal("02:58", Text("TimeText"));
+		// The success panel must hold the clock, so it still reads 02:58 two seconds later.
+		Do("wait 2");
 		Assert.Equal("02:58", Text("TimeText"));
 		Do("tap Home");
 		Assert.Equal("MainMenuScene", Host.scene);
@@ -128,9 +135,16 @@
 	{
 		PlayerPrefs.SetInt("UnlockedLevels", 3);
 		Host.Load("LevelSelection");
-		// The picker opens on level 3, so two left taps select level 1; 5.1 s covers the fade, the
-		// toilet image and the success panel.
-		Do("wait 0.1", "tap ArrowLeft", "tap ArrowLeft", "tap Select", "wait 0.1", "tap ObjOk", "trigger Toilet Man1", "wait 5.1");
+		// The picker opens on level 3, so two left taps select level 1, which shows only its own
+		// objective and person and holds the clock behind the objective panel.
+		Do("wait 0.1", "tap ArrowLeft", "tap ArrowLeft", "tap Select", "wait 0.1");
+		Assert.Equal(new[] { 1 }, Enumerable.Range(1, 10).Where(n => Shown("Objective" + n)));
+		Assert.Equal(new[] { "Man1" }, new[] { "Man1", "Man2", "Man3" }.Where(Shown));
+		Assert.Equal("03:00", Text("TimeText"));
+		// 5.1 s covers the fade, the toilet image and the success panel.
+		Do("tap ObjOk", "trigger Toilet Man1", "wait 5.1");
+		Assert.True(Shown("ObjSuccess"));
+		Assert.False(Shown("ObjFail"));
 		Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevels"));
 		Do("tap Next");
 		Assert.Equal("ManSelection", Host.scene);
@@ -140,8 +154,12 @@
 	public void TimeOutShowsTheFailScreenAndRetryRestartsTheSameLevel()
 	{
 		Level(3);
-		// 180 s is the full three minutes shown as 03:00.
-		Do("wait 180");
+		// 180 s is the full three minutes shown as 03:00. With a second and a half left the clock
+		// reads 00:01 and the fail screen must not show yet.
+		Do("wait 178.5");
+		Assert.Equal("00:01", Text("TimeText"));
+		Assert.False(Shown("ObjFail"));
+		Do("wait 1.5");
 		Assert.Equal("00:00", Text("TimeText"));
 		Assert.True(Shown("ObjFail"));
 		Do("tap Retry", "wait 0.1");
@@ -149,5 +167,10 @@
 		Assert.True(Shown("Objective3") && Shown("Obj"));
 		Assert.Equal("03:00", Text("TimeText"));
 		Assert.False(Shown("ObjFail"));
+		// The restarted level counts down again once its objective is dismissed, as on a first
+		// start.
+		Do("tap ObjOk", "wait 1.1");
+		Assert.Equal("02:58", Text("TimeText"));
+		Assert.False(Shown("ObjFail"));
 	}
 }
